On the reserves page, each section's heading says that older dispositions count only if the property went to your child, while later years take all dispositions. The year rows don't repeat this, so someone filling in the 2018 row can easily enter an amount that doesn't belong there. Please make the labels of the affected years say they are for dispositions to your child only: 2016 to 2020 in the 2024 reserve section, and 2017 to 2021 in the 2025 reserve section. Do this in English and French. Other labels, and the position of every label and field, should stay as they are.

The page asks for reserve amounts by disposition year, and the rule for which dispositions count sits only in the section heading. The first English heading speaks of dispositions "to your child after 2015 and all other dispositions of QFFP after 2020". Read row by row, 2016 through 2020 can hold only dispositions to a child, while 2021 onward takes any disposition. The row labels carry none of that: the one for 2016 is just "Dispositions in 2016", and the one for 2021 has exactly the same form.

The second section shifts the rule by a year. Its heading says "after 2016" for the child case and "after 2021" for the rest, so the restricted rows there are 2017 through 2021. That shift is what makes the bare labels awkward. The 2021 row is open to all dispositions in the first section and restricted to a child in the second, yet both rows currently read "Dispositions in 2021". Someone copying an approach from the upper half to the lower half gets no warning.

So I want the restriction on the rows themselves. In English I add "(to your child only)" after the year, and in French "(en faveur de votre enfant seulement)". The French wording reuses "en faveur de votre enfant" from the first French heading, so a reader can tie the label back to the sentence that sets the rule. The English wording likewise picks up "to your child". I don't want to introduce a new term for something the page already names.

Two examples fix the boundary. In the 2024 reserve section, the 2020 row now draws "Dispositions in 2020"; it will draw "Dispositions in 2020 (to your child only)", and the 2021 row directly below it stays "Dispositions in 2021". In the 2025 reserve section, the 2021 row goes from "Dispositions in 2021" to "Dispositions in 2021 (to your child only)", and the 2022 row below it stays plain. In French, the 2016 row goes from "Dispositions en 2016" to "Dispositions en 2016 (en faveur de votre enfant seulement)".

I considered drawing the remark as a separate string beside each field, or as a small subheading above the group of restricted rows. A subheading needs vertical room, and the rows are only about 24 units apart with 16-unit boxes, so the rows would have to move. A separate string per row needs another rectangle for each of twenty rows. Extending the existing label needs neither, and the sentence still reads naturally.

The label has to fit on one line, because its box is 500 wide and only 16 tall. The English text comes to 41 characters, which is comfortable. The French one is the tight case at 58. The first French heading packs about two hundred characters into a 680 by 38 box in the same Font92, apparently over two lines, which suggests roughly a hundred characters per 680 units and somewhat over seventy per 500. That leaves a margin, but it is an estimate, so the French rows are worth a look on a rendered page.

Everything about placement stays put. The rectangles of the twenty labels keep their coordinates, and the FillUserEntryField calls between them are untouched in position, size and order. The order matters because the entry fields are probably matched to stored amounts by sequence or position elsewhere in the program. For the same reason I keep the label and its field as the separate calls they are now, without folding them into a loop.

The method names and parameters also remain as they are. ReservesProfile refers to this page by the string "CGain_Reserves", so the paint methods are probably found by name at run time, and an extra parameter or a renamed method could break that without a compile error. One thing still to check is whether anything searches for the label text itself. I think that unlikely for drawn captions.

I stay with plain literals, since every label around these rows is written that way and a shared suffix would make the strings harder to compare with the form. The reason for the cut-off years deserves comments, though, because next year's update will have to move them. I put one next to the first English heading, extend the one above the second, and leave a short pointer in each French section. The summary at the top of the file gets a sentence on the repeated restriction too.

A test can pass a recording IPrint to both methods and collect the drawn strings with their y positions. It should find the remark on exactly ten rows per language: y 164 to 259 for the first section and y 507 to 603 for the second. The most valuable checks are the neighbours of the boundary, meaning 2021 in the first section and 2022 in the second, which must not carry it. It should also confirm that the sequence of field rectangles is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a two-section page of reserve amounts, one for a 2024 reserve and one for a 2025 reserve.
  * Each section has a header sentence, then a T5013 slip row and one row per disposition year, with
- * every row paired with one entry field. The English and French methods place every element at the
- * same coordinates apart from one label width, so mostly only the strings differ. Both set Near
- * and Center alignment on the caller's StringFormat, which stays changed after return. The methods
- * contain no data logic, only fixed-position drawing.
+ * every row paired with one entry field. The five oldest years of each section cover only
+ * dispositions to a child, as the header sentence says, and their labels repeat that limit. The
+ * English and French methods place every element at the same coordinates apart from one label
+ * width, so mostly only the strings differ. Both set Near and Center alignment on the caller's
+ * StringFormat, which stays changed after return. The methods contain no data logic, only
+ * fixed-position drawing.
  */
 using System.Drawing;
 using TaxElements;
@@ -22,6 +24,9 @@
             // Section headers use a 680-wide, 38-tall box, more than twice the 16-unit row height,
             // so the long sentence has room for two lines.
             g.DrawString("Amount of 2024 reserve for dispositions of QFFP to your child after 2015 and all other dispositions of QFFP after 2020 (lines 66844 and 67055 of Form T2017 for 2024)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 87, 680, 38), sf);
+            // The header takes dispositions to a child from 2016 on but all others only from 2021
+            // on, so the rows for 2016 through 2020 say that they are for a child only. Both
+            // ranges move up when the form moves to a new year.
             // This slip label starts at x 22, one unit to the right of the other labels at 21.
             g.DrawString("T5013 slip (Box 222 and 283)", TaxFonts.Font92, Brushes.Black, new RectangleF(22, 140, 500, 16), sf);
             // First-section fields sit at x 528, just past the 500-wide label boxes that end at
@@ -29,15 +34,15 @@
             g.FillUserEntryField(528, 140, 81, 16);
             // Each row pairs a label box 16 tall with a field at the same y and height, so the
             // label text is vertically centered against its field.
-            g.DrawString("Dispositions in 2016", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 164, 500, 16), sf);
+            g.DrawString("Dispositions in 2016 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 164, 500, 16), sf);
             g.FillUserEntryField(528, 164, 81, 16);
-            g.DrawString("Dispositions in 2017", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 187, 500, 16), sf);
+            g.DrawString("Dispositions in 2017 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 187, 500, 16), sf);
             g.FillUserEntryField(528, 187, 81, 16);
-            g.DrawString("Dispositions in 2018", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 211, 500, 16), sf);
+            g.DrawString("Dispositions in 2018 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 211, 500, 16), sf);
             g.FillUserEntryField(528, 211, 81, 16);
-            g.DrawString("Dispositions in 2019", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 235, 500, 16), sf);
+            g.DrawString("Dispositions in 2019 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 235, 500, 16), sf);
             g.FillUserEntryField(528, 235, 81, 16);
-            g.DrawString("Dispositions in 2020", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 259, 500, 16), sf);
+            g.DrawString("Dispositions in 2020 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 259, 500, 16), sf);
             g.FillUserEntryField(528, 259, 81, 16);
             g.DrawString("Dispositions in 2021", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 283, 500, 16), sf);
             g.FillUserEntryField(528, 283, 81, 16);
@@ -54,22 +59,23 @@
             // before the second header at 430.
             g.FillUserEntryField(528, 379, 81, 16);
             // The second section starts a year later than the first: its slip row is followed by
-            // 2017 through 2025 instead of 2016 through 2024.
+            // 2017 through 2025 instead of 2016 through 2024. Its header moves both start years up
+            // by one as well, so here 2017 through 2021 are the years for a child only.
             g.DrawString("Amount of 2025 reserve for dispositions of QFFP to your child after 2016, and all other dispositions of QFFP after 2021 other than a qualifying business transfer (QBT)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 430, 680, 38), sf);
             g.DrawString("T5013 Slip (Box 223)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 483, 500, 16), sf);
             // Second-section fields use x 526 instead of the first section's 528.
             g.FillUserEntryField(526, 483, 81, 16);
             // Rows here step evenly by 24 from 483, so the eleventh row (2025) is at 483 + 10 × 24
             // = 723.
-            g.DrawString("Dispositions in 2017", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 507, 500, 16), sf);
+            g.DrawString("Dispositions in 2017 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 507, 500, 16), sf);
             g.FillUserEntryField(526, 507, 81, 16);
-            g.DrawString("Dispositions in 2018", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 531, 500, 16), sf);
+            g.DrawString("Dispositions in 2018 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 531, 500, 16), sf);
             g.FillUserEntryField(526, 531, 81, 16);
-            g.DrawString("Dispositions in 2019", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 555, 500, 16), sf);
+            g.DrawString("Dispositions in 2019 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 555, 500, 16), sf);
             g.FillUserEntryField(526, 555, 81, 16);
-            g.DrawString("Dispositions in 2020", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 579, 500, 16), sf);
+            g.DrawString("Dispositions in 2020 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 579, 500, 16), sf);
             g.FillUserEntryField(526, 579, 81, 16);
-            g.DrawString("Dispositions in 2021", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 603, 500, 16), sf);
+            g.DrawString("Dispositions in 2021 (to your child only)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 603, 500, 16), sf);
             g.FillUserEntryField(526, 603, 81, 16);
             g.DrawString("Dispositions in 2022", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 627, 500, 16), sf);
             g.FillUserEntryField(526, 627, 81, 16);
@@ -94,15 +100,17 @@
             g.DrawString("Montant de la provision de 2024 pour des dispositions de BAPA en faveur de votre enfant après 2015, et toutes autres dispositions de BAPA après 2020 (lignes 66844 et 67055 du formulaire T2017 de 2024)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 87, 680, 38), sf);
             g.DrawString("Feuillet T5013 (Case 222 et 283)", TaxFonts.Font92, Brushes.Black, new RectangleF(22, 140, 500, 16), sf);
             g.FillUserEntryField(528, 140, 81, 16);
-            g.DrawString("Dispositions en 2016", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 164, 500, 16), sf);
+            // As in the English method, 2016 through 2020 are for a child only; the wording is the
+            // one the header uses.
+            g.DrawString("Dispositions en 2016 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 164, 500, 16), sf);
             g.FillUserEntryField(528, 164, 81, 16);
-            g.DrawString("Dispositions en 2017", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 187, 500, 16), sf);
+            g.DrawString("Dispositions en 2017 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 187, 500, 16), sf);
             g.FillUserEntryField(528, 187, 81, 16);
-            g.DrawString("Dispositions en 2018", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 211, 500, 16), sf);
+            g.DrawString("Dispositions en 2018 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 211, 500, 16), sf);
             g.FillUserEntryField(528, 211, 81, 16);
-            g.DrawString("Dispositions en 2019", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 235, 500, 16), sf);
+            g.DrawString("Dispositions en 2019 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 235, 500, 16), sf);
             g.FillUserEntryField(528, 235, 81, 16);
-            g.DrawString("Dispositions en 2020", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 259, 500, 16), sf);
+            g.DrawString("Dispositions en 2020 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 259, 500, 16), sf);
             g.FillUserEntryField(528, 259, 81, 16);
             g.DrawString("Dispositions en 2021", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 283, 500, 16), sf);
             g.FillUserEntryField(528, 283, 81, 16);
@@ -119,15 +127,17 @@
             // English one.
             g.DrawString("Feuillet T5013 (Case 223)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 483, 497, 16), sf);
             g.FillUserEntryField(526, 483, 81, 16);
-            g.DrawString("Dispositions en 2017", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 507, 500, 16), sf);
+            // The years for a child only are 2017 through 2021 here, one later than in the first
+            // section.
+            g.DrawString("Dispositions en 2017 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 507, 500, 16), sf);
             g.FillUserEntryField(526, 507, 81, 16);
-            g.DrawString("Dispositions en 2018", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 531, 500, 16), sf);
+            g.DrawString("Dispositions en 2018 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 531, 500, 16), sf);
             g.FillUserEntryField(526, 531, 81, 16);
-            g.DrawString("Dispositions en 2019", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 555, 500, 16), sf);
+            g.DrawString("Dispositions en 2019 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 555, 500, 16), sf);
             g.FillUserEntryField(526, 555, 81, 16);
-            g.DrawString("Dispositions en 2020", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 579, 500, 16), sf);
+            g.DrawString("Dispositions en 2020 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 579, 500, 16), sf);
             g.FillUserEntryField(526, 579, 81, 16);
-            g.DrawString("Dispositions en 2021", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 603, 500, 16), sf);
+            g.DrawString("Dispositions en 2021 (en faveur de votre enfant seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 603, 500, 16), sf);
             g.FillUserEntryField(526, 603, 81, 16);
             g.DrawString("Dispositions en 2022", TaxFonts.Font92, Brushes.Black, new RectangleF(21, 627, 500, 16), sf);
             g.FillUserEntryField(526, 627, 81, 16);
